Placing a part temporarily changes the user's current spec and size in the Plant 3D UI settings. These are only put back when the placing command ends, is cancelled or fails. If the insertion throws before that, or the placer is disposed midway, the user keeps the part's spec and size, and the next placer treats those as the user's own. Every ending should give back what the user had just before the placement first changed it, even when placements overlap. If putting the values back fails, log it and still unhook and report the result.

The placer works by changing something that does not belong to it. CurrentSpec and CurrentSize in UISettings are the user's selection, and a placement overwrites them so that the tool picks up the right part. The file's opening comment states the present contract: the command handlers push the working values when an ExecuteTool command starts, and put back the values captured in the constructor when it ends, is cancelled or fails. Those are all command outcomes, and a placement can also end without one.

The first such ending is an exception in InsertInternal. SetCurrentSizeAndSpec has usually written the settings by the time the tool is executed, so a throw after that point reaches a catch block that calls CleanUp and RaiseInsertFailed and restores nothing. The comment there says the placer then no longer listens to the document, so no later command end can do the job either. The user is told the placement failed and is left with its spec and size selected.

The second is Dispose. It sets _isDisposed and calls CleanUp, which takes away the handlers that would have restored the values. A placer disposed in the middle of a command leaves its working values behind for good.

What makes this worse than a one-off nuisance is where the saved values come from. The constructor reads CurrentSpec and CurrentSize into _previousSpecName and _previousSize. A placer built after an abandoned one reads the abandoned placement's values and later restores them faithfully as if the user had chosen them. I know that the program creates placers one after another and assigns each to a single current-placer field, so a new placer following an unfinished one is an ordinary sequence.

Take a user on spec CS300 with size 4" and a placer A for spec CS150 with size 6". Today A writes CS150 and 6", is disposed, and nothing is put back. Placer B is built, saves CS150 and 6" as the previous values, and puts those back when its command ends. CS300 and 4" are gone. With the new lines, A's disposal returns CS300 and 4", B saves that pair just before its own first write, and the user finishes where they started.

The smallest repair is to call the restore method in the two missing places and keep the constructor capture. It fixes the sequence above but not overlap. If B is built while A is still active, B captures A's working values, and whichever restore runs last wins. When B's runs last, CS150 and 6" stay. The saved values describe shared settings, so per-instance copies are the wrong home for them.

I therefore keep one shared record in a private nested static class, BorrowedSpecAndSize: the user's spec, the user's size, and the placer that wrote last. Each write goes through it. When nobody is borrowing, the first write saves the current pair. When another placer already holds the settings, the newcomer takes over the hold and keeps the pair already saved, because what is in the settings then is the other placer's working value.

Returning is tied to that last writer. Return does nothing unless the caller is the current borrower. In the overlap example, A writes, B writes and becomes the borrower, then A ends: its restore is ignored, so it does not pull the settings out from under B. When B ends, CS300 and 4" come back. If A ends before B writes at all, A returns the pair and B saves it afresh. The same check makes a repeated restore harmless, so Dispose can run after a normal command end without overwriting a choice the user has made since.

Saving at the first write instead of at construction also closes a smaller gap. If the user changes the spec between building the placer and the placement taking hold, the later choice is the one that returns. The constructor then has no reason to touch the UI settings, and its comment has to say so, along with the opening comment that mentions values captured there.

SetCurrentSizeAndSpec creates its own UISettings today, while the command-start handler and the restore use the shared one. I route all of them through the shared instance, which is already used for writing, so that saving, changing and returning act on the same object. The write order stays: size then spec in SetCurrentSizeAndSpec, spec then size at command start. That is why the record offers a separate write for each value and not one combined call whose order would have to change for one of them.

One oddity I leave alone. SetCurrentSizeAndSpec writes an adjusted size, with an inch mark appended where that applies, while the command-start handler writes WorkSize as it stands. Which form the tool prefers still has to be checked against the host, and it has no bearing on giving the user's values back. Blank handling is kept too: command start skips an empty spec or size, and the restore skips a saved value that is empty, so in that case the placement's value still stays current.

Errors need a decision because the restore now runs inside Dispose and inside a catch block. A throw there would skip CleanUp, and in the catch block also the failure report. RestorePreviousSpecAndSize therefore catches and logs, as the neighbouring methods do. This also affects the command endings that already rely on it: a failed restore is logged and they go on to unhook and report, where today the exception escapes the method. Return lets go of the record only after both writes succeed, so a failed attempt keeps the user's pair for a retry or for the next placer to inherit.

I call the restore explicitly before CleanUp in the two new places instead of folding it into CleanUp. Unhooking and giving back settings are separate duties. In the catch block this also means the settings are already the user's when RaiseInsertFailed notifies subscribers. An insertion that throws before any write simply finds nothing borrowed.

Tests probably need the Plant 3D host, since UISettings comes from it. They should pin the spec and size after an insertion that throws following the settings write, after Dispose during an active command, and after two overlapping placers finish in either order. A further case should change the spec by hand after a completed placement, dispose the placer, and expect the manual choice to survive. The ordinary command end, with a non-empty pair saved, should still return that pair.

@@ -5,8 +5,10 @@
  * InvokeHelper.PostMessage. InsertInternal looks up the spec part, trying Size2 if Size finds
  * nothing, and either runs the tool's Execute or falls back to an Idle-time InsertInModel call.
  * The command handlers push the working spec and size into the shared UI settings when an
- * ExecuteTool command starts, and put back the values captured in the constructor when it ends, is
- * cancelled or fails. Success means PlacerEvents recorded at least one inserted base object.
+ * ExecuteTool command starts, and put back the user's own values when it ends, is cancelled or
+ * fails. An insertion that throws, and Dispose, put them back as well. The user's values are saved
+ * just before a placement first changes them, and overlapping placers share the saved pair.
+ * Success means PlacerEvents recorded at least one inserted base object.
  */
 using System;
 using System.Collections.Specialized;
@@ -60,12 +62,6 @@
         /// </summary>
         private NominalDiameter _workNominalDiameter;
         private readonly String _specName;
-        /// <summary>
-        /// Read from the shared UI settings in the constructor, before any placement changes them,
-        /// so RestorePreviousSpecAndSize can put the user's spec and size back afterwards.
-        /// </summary>
-        private readonly String _previousSize;
-        private readonly String _previousSpecName;
         private readonly String _partFamilyId;
         private readonly String _sizeRecordId;
 
@@ -116,19 +112,14 @@
         private String _currentCommandName;
 
         /// <summary>
-        /// Plant 3D の UI 設定。
-        /// </summary>
-        private static UISettings _p3dUISettings = null;
-
-        /// <summary>
         /// エディタのイベントを接続しているか。
         /// </summary>
         private bool _editorEventsConnected = false;
 
 
         /// <summary>
-        /// Only stores the request and captures the current UI spec and size; no events are
-        /// connected until Insert is called.
+        /// Only stores the request; no events are connected until Insert is called, and the UI spec
+        /// and size are neither read nor changed here.
         /// </summary>
         public PartPlacer(
             Document p3dDoc,
@@ -157,11 +148,6 @@
             _placerEvents = new PlacerEvents(dlm, objectClassName);
 
             var pnpDb = dlm.GetPnPDatabase();
-
-            // P3dUISettings is a static instance shared by every PartPlacer, so this reads
-            // whatever spec and size are current at construction time.
-            _previousSpecName = P3dUISettings.CurrentSpec;
-            _previousSize = P3dUISettings.CurrentSize;
         }
 
         /// <summary>
@@ -225,6 +211,11 @@
             // after this point raises nothing.
             _isDisposed = true;
 
+            // CleanUp detaches the command handlers that would otherwise give the user's spec and
+            // size back, so a placer disposed in the middle of a command returns them here. After
+            // a normal command end nothing is borrowed any more and this does nothing.
+            RestorePreviousSpecAndSize();
+
             CleanUp();
         }
 
@@ -237,8 +228,6 @@
             try
             {
                 String s = null;
-                // A new UISettings is used here, not the shared static P3dUISettings instance.
-                var uiSettings = new UISettings();
 
                 // A null or blank argument falls back to Size; if Size is also null, EndsWith
                 // throws and the catch below logs it, leaving the settings unchanged.
@@ -265,8 +254,10 @@
                     s = s + "\"";
                 }
 
-                uiSettings.CurrentSize = s;
-                uiSettings.CurrentSpec = _specName;
+                // Usually the first write of a placement, so this is where the user's own spec and
+                // size are saved.
+                BorrowedSpecAndSize.WriteSize(this, s);
+                BorrowedSpecAndSize.WriteSpec(this, _specName);
             }
             catch (System.Exception ex)
             {
@@ -404,6 +395,10 @@
             }
             catch (System.Exception ex)
             {
+                // The settings may already hold the working spec and size, and once the hooks are
+                // gone no command end can put the user's values back.
+                RestorePreviousSpecAndSize();
+
                 // Hooks are removed before Completed reports the failure, so subscribers see a
                 // placer that no longer listens to the document.
                 CleanUp();
@@ -683,18 +678,108 @@
         }
 
         /// <summary>
-        /// Created lazily on first access and kept in a static field, so every PartPlacer reads and
-        /// writes the same UISettings instance.
-        /// </summary>
-        private static UISettings P3dUISettings
-        {
-            get
-            {
-                if (ReferenceEquals(_p3dUISettings, null))
-                {
-                    _p3dUISettings = new UISettings();
-                }
-                return _p3dUISettings;
+        /// The spec and size in the UI settings belong to the user; a placement only borrows them.
+        /// Every write a placer makes goes through this class, so the user's values are saved
+        /// before the first one and can be given back however the placement ends. The state is
+        /// static because the settings are shared by every PartPlacer.
+        /// </summary>
+        private static class BorrowedSpecAndSize
+        {
+            /// <summary>
+            /// Plant 3D の UI 設定。
+            /// </summary>
+            private static UISettings _p3dUISettings = null;
+
+            /// <summary>
+            /// The placer that wrote last, or null while the settings hold the user's own values.
+            /// </summary>
+            private static PartPlacer _borrower = null;
+
+            /// <summary>
+            /// The user's spec and size; meaningful only while _borrower is set.
+            /// </summary>
+            private static String _userSpecName = null;
+            private static String _userSize = null;
+
+            /// <summary>
+            /// Created lazily on first access and kept in a static field, so every PartPlacer reads
+            /// and writes the same UISettings instance.
+            /// </summary>
+            private static UISettings P3dUISettings
+            {
+                get
+                {
+                    if (ReferenceEquals(_p3dUISettings, null))
+                    {
+                        _p3dUISettings = new UISettings();
+                    }
+                    return _p3dUISettings;
+                }
+            }
+
+            /// <summary>
+            /// Makes the given spec current on behalf of the borrower.
+            /// </summary>
+            public static void WriteSpec(PartPlacer borrower, String specName)
+            {
+                Borrow(borrower);
+
+                P3dUISettings.CurrentSpec = specName;
+            }
+
+            /// <summary>
+            /// Makes the given size current on behalf of the borrower. The text is written as it
+            /// is; any unit mark is up to the caller.
+            /// </summary>
+            public static void WriteSize(PartPlacer borrower, String size)
+            {
+                Borrow(borrower);
+
+                P3dUISettings.CurrentSize = size;
+            }
+
+            /// <summary>
+            /// Puts the user's spec and size back. Does nothing unless the caller is the placer
+            /// that wrote last, so a placer that was overtaken, or that has already returned the
+            /// values, cannot disturb the settings.
+            /// </summary>
+            public static void Return(PartPlacer borrower)
+            {
+                if (!ReferenceEquals(_borrower, borrower)) return;
+
+                // Empty saved values are skipped, so the spec and size set for placement then stay
+                // current.
+                if (!string.IsNullOrEmpty(_userSpecName))
+                {
+                    P3dUISettings.CurrentSpec = _userSpecName;
+                }
+
+                if (!string.IsNullOrEmpty(_userSize))
+                {
+                    P3dUISettings.CurrentSize = _userSize;
+                }
+
+                // Released last: if a write above throws, the saved values are kept for another
+                // attempt or for the next placer to take over.
+                _borrower = null;
+                _userSpecName = null;
+                _userSize = null;
+            }
+
+            /// <summary>
+            /// Saves the user's values on the first write of a placement. If another placer has
+            /// not returned them yet, the settings hold that placer's working values, so the pair
+            /// already saved is kept and only the borrower changes.
+            /// </summary>
+            private static void Borrow(PartPlacer borrower)
+            {
+                if (ReferenceEquals(_borrower, null))
+                {
+                    _userSpecName = P3dUISettings.CurrentSpec;
+                    _userSize = P3dUISettings.CurrentSize;
+                }
+
+                _borrower = borrower;
             }
         }
 
@@ -714,21 +799,18 @@
             {
                 if (!string.IsNullOrEmpty(_specName))
                 {
-                    P3dUISettings.CurrentSpec = _specName;
+                    BorrowedSpecAndSize.WriteSpec(this, _specName);
                 }
 
                 // WorkSize wins over Size; an empty spec or size leaves the current UI value
                 // untouched.
                 if (!string.IsNullOrEmpty(WorkSize))
                 {
-                    P3dUISettings.CurrentSize = WorkSize;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(Size))
-                    {
-                        P3dUISettings.CurrentSize = Size;
-                    }
+                    BorrowedSpecAndSize.WriteSize(this, WorkSize);
+                }
+                else if (!string.IsNullOrEmpty(Size))
+                {
+                    BorrowedSpecAndSize.WriteSize(this, Size);
                 }
             }
         }
@@ -891,20 +973,19 @@
         }
 
         /// <summary>
-        /// Restores the spec and size that were current before the command.
+        /// Restores the spec and size that were current before the placement first changed them.
+        /// Safe to call on every ending, also more than once or when nothing was changed.
         /// </summary>
         private void RestorePreviousSpecAndSize()
         {
-            // Empty saved values are skipped, so the spec and size set for placement then stay
-            // current.
-            if (!string.IsNullOrEmpty(_previousSpecName))
-            {
-                P3dUISettings.CurrentSpec = _previousSpecName;
-            }
-
-            if (!string.IsNullOrEmpty(_previousSize))
-            {
-                P3dUISettings.CurrentSize = _previousSize;
+            try
+            {
+                BorrowedSpecAndSize.Return(this);
+            }
+            catch (System.Exception ex)
+            {
+                // Logged only, so the caller still unhooks its events and reports the result.
+                Log.Error(ex.Message, ex);
             }
         }
 
